Tidy up the TxPH helper class so that each rule in it is written once. Today the CSV row format is spelled out separately for the header and for the values, the day and night temperature choice appears in two mirrored branches, the location of a file under the mining folder is worked out in two methods, and the cycle result is built in two ways depending on whether there are extra axles. Copies like these can drift apart unnoticed. Results, file contents, file locations and the signatures callers use must all stay as they are.

The weakness here is repetition, not a wrong answer. Several small rules in TxPHHelper are stated twice within a few lines of each other, and nothing ties the two statements together. Someone who changes one copy gets code that still compiles and looks right, while the other copy goes on doing the old thing. I want each rule to have one home, with no difference a caller would notice in normal use.

LogData is the clearest case. The header loop writes Item1 followed by the current culture's list separator for every tuple, then ends the line. The values loop does exactly the same with Item2. The comment explaining the trailing separator sits only in the header loop, although it is just as true of the values. If somebody dropped the trailing separator from one loop alone, headers and values would no longer have the same number of columns. Giving the row format its own private method, WriteRow, which takes the writer and a list of strings, removes that risk and gives the comment a proper place.

To feed that method I use ConvertAll on the list, once picking Item1 and once picking Item2. The data parameter is already a List of tuples, so this needs no new import. Changing the parameter to something more modern would be tempting, but LogData is called from another file with a list in hand, so its signature stays. The cost is one short temporary list per row, which is negligible next to opening a file for each call.

Take a single tuple of "Utc time" and "3600", a file that does not exist yet, and a culture whose list separator is a semicolon. The present loops write "Utc time;" and then "3600;". Through the shared method the first call writes "Utc time;" and the second writes "3600;", so the text is the same. On a later call the file exists, newFile is false, and only the values row is appended. The separator is still read from the current culture at the time of writing. An empty list still produces an empty line for each row.

There is one tiny difference for malformed input. If a tuple in the list were null, the present loop would write the fields before it and then fail, whereas ConvertAll fails before any field of that row is written. The exception is a null reference in both cases. No sensible caller passes a null entry, so I accept that without adding code for it.

In GetAmbientTemperature the question is really whether the time falls in the day shift, but the present code answers it by choosing a temperature in each of two branches, with the operands swapped in the second. That makes the reader check four property names to see that both branches agree. I would rather compute a boolean first and pick the temperature once. When the day shift starts before the night shift, the boolean is the inclusive test between the two starts. Otherwise it is the negation of the inclusive test for the night window.

The negation deserves care, because the bounds are inclusive. In the wrapped case a time equal to either start belongs to the night window today, and rewriting the test as a pair of strict comparisons joined by "or" would be easy to get wrong. Keeping the two comparisons exactly as they are and putting a not in front preserves every boundary. It also covers equal starts: with both at 21600, the second case applies, a time of 21600 gives night and any other time gives day, just as now.

Two examples make this concrete. With a day start of 21600, a night start of 64800 and a time of 3600, the present first branch fails its lower bound and returns the night temperature; the new boolean is false and selects the night temperature as well. With a day start of 64800, a night start of 21600 and a time of 72000, the present second branch finds the time past the upper bound of the night window and returns the day temperature. The new test negates a false result, so it also selects the day temperature.

With a single selection, the initial assignment of 0 to ambientTemperatureDegreesC has no purpose, since the variable can be declared where it gets its real value. I keep it explicitly typed as double rather than letting the compiler infer it, because I have not confirmed the declared type of the temperature properties and a conversion may be involved. The loop that brings the time below 86400 stays as it is. Replacing it with a remainder would be shorter, but it could behave differently for odd inputs, and it duplicates nothing.

CalculateTxPh has a similar shape. It starts with a null array, fills it only if ExtraAxles is non-null and non-empty, and then checks for null again to decide between two constructor calls that differ only in the last argument. Sizing the array from the length of ExtraAxles, or zero when that is null, makes both checks unnecessary. Two extra axles give two results in order; null or an empty set gives a zero-length array, for which the loop body never runs. That empty array is a fresh instance rather than the shared one from Array.Empty, which matters only to code comparing references, and that would be very unusual. The front and rear calculations keep their calls and order.

The last repetition is smaller: DeleteExistingFile and LogData each combine MiningFolder with the name they are given. A private GetMiningFilePath states that rule once. It only builds the path and does not create the folder, because deleting must not bring a folder into being as a side effect. LogData therefore still calls CheckMiningFolderExists itself.

Tests should pin down the behaviour that the restructuring could disturb. For the temperature, that means both orderings of the shift starts, a time exactly on each start, and equal starts. For the cycle result, it means null, empty and several extra axles, checking that the array is never null and keeps its order. For the log, writing twice to a fresh name should give one header row and two value rows, each ending with the separator of the current culture.

@@ -27,18 +27,13 @@
         {
             var front = TxPHCalculations.GetBasicTxPHAxleResult(weightDistribution, weightDistribution.FrontAxle, totalData, loadedData, emptyData);
             var rear = TxPHCalculations.GetBasicTxPHAxleResult(weightDistribution, weightDistribution.RearAxle, totalData, loadedData, emptyData);
-            TxPHAxleResult[] extraAxles = null;
-            if (weightDistribution.ExtraAxles != null
-            && weightDistribution.ExtraAxles.Length > 0)
+            var extraAxles = new TxPHAxleResult[weightDistribution.ExtraAxles?.Length ?? 0];
+            for (var i = 0; i < extraAxles.Length; i++)
             {
-                extraAxles = new TxPHAxleResult[weightDistribution.ExtraAxles.Length];
-                for (var i = 0; i < extraAxles.Length; i++)
-                {
-                    extraAxles[i] = TxPHCalculations.GetBasicTxPHAxleResult(weightDistribution, weightDistribution.ExtraAxles[i], totalData, loadedData, emptyData);
-                }
+                extraAxles[i] = TxPHCalculations.GetBasicTxPHAxleResult(weightDistribution, weightDistribution.ExtraAxles[i], totalData, loadedData, emptyData);
             }
 
-            return extraAxles != null ? new CycleTxPHResult(front, rear, extraAxles) : new CycleTxPHResult(front, rear, Array.Empty<TxPHAxleResult>());
+            return new CycleTxPHResult(front, rear, extraAxles);
         }
 
         internal static void CheckMiningFolderExists()
@@ -55,7 +50,7 @@
         /// </summary>
         internal static void DeleteExistingFile(string fileToDelete)
         {
-            fileToDelete = Path.Combine(MiningFolder, fileToDelete);
+            fileToDelete = GetMiningFilePath(fileToDelete);
             if (File.Exists(fileToDelete))
             {
                 File.Delete(fileToDelete);
@@ -64,8 +59,6 @@
 
         internal static double GetAmbientTemperature(IAmbientTemperature ambientTemperature, TimeSeconds utcTime, bool logCalculations, string fileName)
         {
-            double ambientTemperatureDegreesC = 0;
-
             // Reduces the time to seconds within a single day, so 90000 becomes 3600. Values below
             // 86400, including negative ones, are left unchanged.
             while ((double)utcTime >= 86400)
@@ -77,14 +70,10 @@
             // the two, and both ends are inclusive. For example, with a day start of 21600, a
             // night start of 64800 and a time of 3600, the night temperature is chosen. Otherwise
             // the night window lies between the two values and the day window wraps past midnight.
-            if (ambientTemperature.StartOfDayShift < ambientTemperature.StartOfNightShift)
-            {
-                ambientTemperatureDegreesC = utcTime >= ambientTemperature.StartOfDayShift && utcTime <= ambientTemperature.StartOfNightShift ? ambientTemperature.DayShiftAmbientTemperature : ambientTemperature.NightShiftAmbientTemperature;
-            }
-            else
-            {
-                ambientTemperatureDegreesC = utcTime >= ambientTemperature.StartOfNightShift && utcTime <= ambientTemperature.StartOfDayShift ? ambientTemperature.NightShiftAmbientTemperature : ambientTemperature.DayShiftAmbientTemperature;
-            }
+            var isDayShift = ambientTemperature.StartOfDayShift < ambientTemperature.StartOfNightShift
+                ? utcTime >= ambientTemperature.StartOfDayShift && utcTime <= ambientTemperature.StartOfNightShift
+                : !(utcTime >= ambientTemperature.StartOfNightShift && utcTime <= ambientTemperature.StartOfDayShift);
+            double ambientTemperatureDegreesC = isDayShift ? ambientTemperature.DayShiftAmbientTemperature : ambientTemperature.NightShiftAmbientTemperature;
 
             // The logged time is the value after it has been reduced to within a day, not the time
             // that was passed in.
@@ -107,7 +96,7 @@
         internal static void LogData(string fileName, List<Tuple<string, string>> data)
         {
             CheckMiningFolderExists();
-            fileName = Path.Combine(MiningFolder, fileName);
+            fileName = GetMiningFilePath(fileName);
 
             // This check must run before the StreamWriter opens, because opening in append mode
             // creates the file. After that, the header would never be written.
@@ -117,31 +106,43 @@
             {
                 if (newFile)
                 {
-                    foreach (Tuple<string, string> entry in data)
-                    {
-                        // Each field is followed by the current culture's list separator, so every
-                        // row ends with a separator. The separator character depends on the
-                        // culture at the time of writing.
-                        textWriter.Write(entry.Item1);
-                        textWriter.Write(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                    }
-
-                    textWriter.WriteLine();
+                    WriteRow(textWriter, data.ConvertAll(entry => entry.Item1));
                 }
 
                 // One row of values is written per call. The order of the tuples must match the
                 // header order from the first write to this file.
-                foreach (Tuple<string, string> entry in data)
-                {
-                    textWriter.Write(entry.Item2);
-                    textWriter.Write(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                }
-
-                textWriter.WriteLine();
-            };
+                WriteRow(textWriter, data.ConvertAll(entry => entry.Item2));
+            }
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The name is taken as relative to MiningFolder. The folder itself is not created here.
+        /// </summary>
+        private static string GetMiningFilePath(string fileName)
+        {
+            return Path.Combine(MiningFolder, fileName);
+        }
+
+        /// <summary>
+        /// Each field is followed by the current culture's list separator, so every row ends with
+        /// a separator. The separator character depends on the culture at the time of writing.
+        /// </summary>
+        private static void WriteRow(TextWriter textWriter, List<string> fields)
+        {
+            foreach (var field in fields)
+            {
+                textWriter.Write(field);
+                textWriter.Write(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            }
+
+            textWriter.WriteLine();
+        }
+
+        #endregion Private Methods
 
         #region Internal Properties
 
